Several numeric settings accept values that make no sense. A discount above 100 % or below 0, or a reverse-clock divisor of 0 or less, is taken as is and can give negative prices or an unbounded time gain. These settings should stay within sensible bounds.

Today `BindSettings` binds every setting with a plain description string, so BepInEx stores whatever number the player types in the file. Two kinds of setting are risky. `NoPerksDiscount` is a percentage off the computer upgrade prices, so a value like 150 or -20 has no meaning. The reverse-clock divisors divide a block's solidity, so 0 or a negative value makes no sense either. With a value of 150 the code that applies the discount probably turns the price negative. With a divisor of 0 the float division gives infinity, so the per-block gain depends entirely on how the max-gain cap is applied elsewhere.

The fix belongs where the setting is bound, not in every reader. BepInEx already supports this. Passing a `ConfigDescription` with an `AcceptableValueRange<T>` makes the library clamp the value when the file is read, when it is reloaded, and whenever code assigns `Value`. It also lets a configuration manager show the bounds. Checking the value again wherever the divisors and the discount are read would scatter the rule across several readers, and one of them would be easy to miss. Both types live in `BepInEx.Configuration`, which the file already imports.

I give `NoPerksDiscount` the range 0 to 100, which covers its default of 25. I give both divisors the range 0.1 to 1000. This still allows divisors below 1 for players who want bigger gains, and it covers the defaults of 10 and 15. I leave the start times, the max gains and the points per level unbounded for now, since none of those values breaks any arithmetic. The section, key, default and description text stay the same, so saved files keep their values. The doc comment on `BindSettings` says `Bind` returns the stored value or the default, so I update it to mention clamping.

Examples: a file holding `NoPerksDiscount = 150` gives 150 today and 100 afterwards. `ReverseDivisorTier1 = 0` becomes 0.1. A test can set `NoPerksDiscount.Value = -5` and expect 0, and can set `ReverseDivisorTier2.Value = 0f` and expect 0.1f. The existing test that sets `NoPerksPointsPerLevel` to 3 is unaffected.

@@ -90,8 +90,9 @@
 
     /// <summary>
     /// Bind returns the entry holding the value stored in the config file, or the default when the
-    /// file has none. The section and key strings are what the file stores, so renaming one drops
-    /// players' saved values.
+    /// file has none. Entries bound with an AcceptableValueRange have that value clamped into the
+    /// range, whether it comes from the file or from code. The section and key strings are what the
+    /// file stores, so renaming one drops players' saved values.
     /// </summary>
     private static void BindSettings(ConfigFile config)
     {
@@ -113,7 +114,8 @@
             "Touche qui active le déplacement du chrono à la souris.");
 
         NoPerksDiscount = config.Bind("Sans perks", "NoPerksDiscount", 25,
-            "Réduction, en %, du prix des améliorations de l'ordinateur en mode Sans perks.");
+            new ConfigDescription("Réduction, en %, du prix des améliorations de l'ordinateur en mode Sans perks.",
+                new AcceptableValueRange<int>(0, 100)));
         NoPerksPointsPerLevel = config.Bind("Sans perks", "NoPerksPointsPerLevel", 2,
             "DataPoints par niveau gagné en mode Sans perks (progressif : le k-ième niveau vaut k fois plus).");
 
@@ -127,9 +129,12 @@
             "Temps gagnable au plus par run au palier 1, en secondes.");
         ReverseMaxGainTier2 = config.Bind("Chrono inversé", "ReverseMaxGainTier2", 150f,
             "Temps gagnable au plus par run au palier 2 et au-delà, en secondes.");
+        // Divisors are kept strictly positive so a block never returns an infinite or negative gain.
         ReverseDivisorTier1 = config.Bind("Chrono inversé", "ReverseDivisorTier1", 10f,
-            "Palier 1 : un bloc cassé rend sa solidité divisée par ce nombre, fois sa rareté, en secondes.");
+            new ConfigDescription("Palier 1 : un bloc cassé rend sa solidité divisée par ce nombre, fois sa rareté, en secondes.",
+                new AcceptableValueRange<float>(0.1f, 1000f)));
         ReverseDivisorTier2 = config.Bind("Chrono inversé", "ReverseDivisorTier2", 15f,
-            "Palier 2 et au-delà : un bloc cassé rend sa solidité divisée par ce nombre, fois sa rareté, en secondes.");
+            new ConfigDescription("Palier 2 et au-delà : un bloc cassé rend sa solidité divisée par ce nombre, fois sa rareté, en secondes.",
+                new AcceptableValueRange<float>(0.1f, 1000f)));
     }
 }
